The low-battery shutdown can power the machine off when it should not. It acts on the stored charge level and charging state even if the latest poll failed to read them, so one bad read can look like an empty battery. Once the warning is confirmed, the machine goes down five seconds later even if the charger has been connected meanwhile, and polls during that wait can raise the warning again. Shutdown should start only from values read in the current poll, be called off if low battery no longer holds when the wait ends, and run one countdown at a time.

The decision to power the machine off sits in the finally block of GetBatteryData. It runs on every tick, whatever happened in the try above it, and it looks only at _portableBattery and IsAcLinePlugIn. Nothing there asks whether those values were obtained in this poll. That is harmless for a display, but it is a weak basis for an action that ends the session.

The gap comes from how ReadBatteryOffsets treats a failed register. It logs verbosely and continues, so the property keeps whatever it held before. On a PortableBattery that was created moments earlier, the earlier value is just the default. CapacityPercent is read as a ushort, so that default is probably 0, and 0 is exactly what an empty battery looks like.

Take a first poll where the state register returns 0x0040, the capacity read fails and the AC line is off. Bit 6 is set, so IsBatteryCharging is false, and CapacityPercent is presumably still 0. With the default lower threshold of 5, the present test finds that 0 is not greater than 5, sees no charging and no AC, and calls AutoShutDown. The second check inside AutoShutDown passes as well, because it looks at the same stored object. Under the new condition the poll counts as incomplete, IsShutDownRequired returns false, and nothing happens until a poll really reads the percentage.

The same weakness shows up later in the object's life. If the battery was last read at 4 and not charging, and a later poll passes the presence probe but then fails to read the state register in the loop, the old charging state still feeds the decision. An exception partway through the reads has the same effect, since the inner catch swallows it and the finally block carries on. So I want the validity mark cleared before the presence probe and set only once the whole register loop has finished with both relevant reads successful.

I track just those two registers, the state and the percentage, because they are the only ones the decision uses. Requiring every register to succeed would be stricter than needed: a battery that never answers for its designed capacity would then never get a protective shutdown. Two locals in ReadBatteryOffsets, combined into one field after the loop, are enough, and a throw before that point leaves the field false.

A simpler alternative is to reset the battery object on every poll so that nothing stale survives. That makes things worse, because a failed percentage read would then always fall back to the default, and consumers of BatteryInfo would see values flicker. Keeping the last known values for display and recording separately whether they are current leaves that behaviour alone.

The second half of the problem is the wait. WizardManagerHandleAutoShutDown schedules OnWizardManagerAutoShutDownTimeOut for five seconds later, and that method closes the warning and calls ShutdownApplication unconditionally. The natural response to a low-battery warning is to plug the charger in, and today that does not help once the countdown is running.

Suppose the battery is at 4, not charging and unplugged, the warning is confirmed, and the charger goes in two seconds later. At the five-second mark the present code shuts down anyway. With the new code the deadline polls again, the AC level reads 0, IsAcLinePlugIn becomes true, the condition fails, the warning closes and the machine stays on. If the charger stays out, the fresh poll still shows 4 and no AC, and the shutdown proceeds as before.

I poll at the deadline instead of trusting the last tick, because the monitor interval is configurable and could be longer than the countdown. Calling GetBatteryData does this with the existing code, and it refreshes IsCapacityLow and raises BatteryDataUpdated too, so listeners get one extra notification carrying current values. The application registers this class behind IPowerManager through its parameterless constructor, and neither the constructor nor any public member changes.

Ticks also keep arriving while the countdown runs, and each one can call wizard.Startup again and lead to a second scheduled shutdown. A flag covers the stretch from confirmation to the deadline: ticks skip the shutdown test while it is set, and a repeated confirmation returns early. I set it at confirmation and not when the warning first appears. If the warning were dismissed some other way, without its callback, a flag set earlier could block protection for good, whereas here the next low tick simply warns again.

The order at the deadline matters. The flag has to stay set during the poll, otherwise GetBatteryData would start another warning from inside the timeout handler. It also has to stay set across wizard.Close, in case closing runs the callback synchronously; whether it does still has to be checked, but the ordering makes it harmless. After that it is cleared on both paths, so a shutdown that does not go through can be tried again by later ticks.

An unreadable battery at the deadline also calls the shutdown off. I considered letting the earlier confirmed reading stand in that case, but a battery that has been removed fails the presence probe too, and powering off then would be wrong. The next poll with good values starts the warning afresh, so a passing glitch costs one more round. A battery whose percentage never reads gets no automatic shutdown, which I accept because there is nothing sound to base one on.

A failed AC read is different, and I leave it counting as unplugged. Charge and charging state are still current in that case, and on a board where that line never reads, demanding it would switch the protection off entirely. A single failed AC read can still bring up a warning, but the deadline now gives it a second chance. IsCapacityLow keeps its present rule as well; it drives an indication, not a shutdown.

With three callers' worth of conditions around, I want one definition of low enough to shut down, so IsShutDownRequired replaces both the test in the finally block and the looser one in AutoShutDown, which leaves out the AC line. Tests should pin a failed percentage read on a new battery, a failed state read after a low reading, and capacities of 5 and 6 with everything read. They should also cover AC arriving during the countdown, a tick during the countdown that opens no second warning, and a new warning after a cancelled one. The native calls are static, so this probably needs a stub library or a bench device.

@@ -53,6 +53,17 @@
         /// </summary>
         private PortableBattery _portableBattery;
         /// <summary>
+        /// True only when the latest poll read both the state register and the capacity register.
+        /// While it is false, CapacityPercent or IsBatteryCharging may be left from an earlier tick
+        /// or still be a default, so no shutdown is decided from them.
+        /// </summary>
+        private bool _isChargeReadingValid = false;
+        /// <summary>
+        /// True from the moment a low battery warning is confirmed until its delayed shutdown is
+        /// carried out or called off. Ticks in between do not start another warning.
+        /// </summary>
+        private bool _isShutDownCountingDown = false;
+        /// <summary>
         /// Warning threshold in percent behind IsCapacityLow (default 10). The field below is the
         /// shutdown threshold (default 5).
         /// </summary>
@@ -429,7 +440,8 @@
         /// <summary>
         /// Read failures are handled by the inner catch. The finally block runs after a success, an
         /// exception or an early return for a missing battery: it recomputes IsCapacityLow, tests
-        /// the shutdown condition and raises BatteryDataUpdated on every tick.
+        /// the shutdown condition unless a countdown is running, and raises BatteryDataUpdated.
+        /// Besides the timer tick, the end of a shutdown countdown calls this for fresh values.
         /// </summary>
         private void GetBatteryData()
         {
@@ -437,6 +449,10 @@
             {
                 try
                 {
+                    // Cleared first, so a missing battery or an exception below leaves this poll
+                    // unusable for a shutdown decision.
+                    _isChargeReadingValid = false;
+
                     bool batteryExist = IsBatteryExist();
                     if (!batteryExist)
                     {
@@ -476,12 +492,9 @@
             {
                 IsCapacityLow = CheckIsPowerLow();
 
-                // All three must hold: capacity at or below Level0, not charging, and no AC line.
-                // With the default 5, a capacity of 5 triggers and 6 does not. It is re-evaluated
-                // on every tick while the condition lasts.
-                if ((_portableBattery != null)
-                    && !(_portableBattery.CapacityPercent > _batteryLowLevel0) &&
-                    !_portableBattery.IsBatteryCharging && !IsAcLinePlugIn)
+                // Re-evaluated on every tick while the condition lasts, except during a countdown,
+                // which makes its own check when it ends.
+                if (!_isShutDownCountingDown && IsShutDownRequired())
                 {
                     AutoShutDown();
                 }
@@ -525,10 +538,13 @@
 
         /// <summary>
         /// All reads share one buffer. A failed read logs verbosely and skips that entry, leaving
-        /// the battery property from the previous tick.
+        /// the battery property from the previous tick. _isChargeReadingValid is set at the end if
+        /// the two registers behind the shutdown decision were both read.
         /// </summary>
         private void ReadBatteryOffsets()
         {
+            bool stateRead = false;
+            bool capacityRead = false;
             ushort dataW16 = 0;
             foreach (var param in _paramsAddress)
             {
@@ -551,6 +567,7 @@
                         var stateRegister = Convert.ToString(dataW16, 2).PadLeft(16, '0');
                         _portableBattery.IsBatteryCharging = (stateRegister[stateRegister.Length - 7] == '0');
                         _portableBattery.IsChargingFinished = (stateRegister[stateRegister.Length - 6] == '1');
+                        stateRead = true;
                         break;
                     case "Temperature":
                         // The formula treats the raw word as tenths of a kelvin. Example: 2981
@@ -575,6 +592,7 @@
                         break;
                     case "CapacityPercent":
                         _portableBattery.CapacityPercent = dataW16;
+                        capacityRead = true;
                         break;
                     case "CapacityDesigned":
                         _portableBattery.CapacityDesigned = dataW16;
@@ -593,6 +611,8 @@
                         break;
                 }
             }
+
+            _isChargeReadingValid = stateRead && capacityRead;
         }
 
         /// <summary>
@@ -688,49 +708,82 @@
         }
 
         /// <summary>
-        /// Re-checks capacity and charging before acting. With a wizard service, it shows a warning
+        /// The single shutdown condition, tested before a warning is started and again when its
+        /// countdown ends. The latest poll must have read charge and charging state, with capacity
+        /// at or below Level0, not charging, and no AC line. With the default 5, a capacity of 5
+        /// qualifies and 6 does not. A failed AC read counts as unplugged.
+        /// </summary>
+        private bool IsShutDownRequired()
+        {
+            return _portableBattery != null
+                && _isChargeReadingValid
+                && _portableBattery.CapacityPercent <= _batteryLowLevel0
+                && !_portableBattery.IsBatteryCharging
+                && !IsAcLinePlugIn;
+        }
+
+        /// <summary>
+        /// Called only when IsShutDownRequired holds. With a wizard service, it shows a warning
         /// whose callback starts a delayed shutdown; without one, it shuts down at once.
         /// </summary>
         private void AutoShutDown()
         {
-            if ((_portableBattery != null) && (_portableBattery.CapacityPercent <= _batteryLowLevel0) && !_portableBattery.IsBatteryCharging)
-            {
-                Logger.ForceWriteLine("Auto ShutDown by battery low ,CapacityPercent:{0}",
-                    _portableBattery.CapacityPercent);
-
-                string message = TranslateHelper.Translate("PowerLowAndShutdown");
-                IWizardManager wizard = ServiceManager.Instance.GetService<IWizardManager>();
-                if (wizard != null)
-                {
-                    //timeout成功则关机，用户点击“ok”则关机
-                    wizard.Startup("Warning", message, WizardManagerHandleAutoShutDown, double.NaN);
-                }
-                else
-                {
-                    ShutdownApplication();
-                }
+            Logger.ForceWriteLine("Auto ShutDown by battery low ,CapacityPercent:{0}",
+                _portableBattery.CapacityPercent);
+
+            string message = TranslateHelper.Translate("PowerLowAndShutdown");
+            IWizardManager wizard = ServiceManager.Instance.GetService<IWizardManager>();
+            if (wizard != null)
+            {
+                //timeout成功则关机，用户点击“ok”则关机
+                wizard.Startup("Warning", message, WizardManagerHandleAutoShutDown, double.NaN);
+            }
+            else
+            {
+                ShutdownApplication();
             }
         }
 
         /// <summary>
         /// Schedules OnWizardManagerAutoShutDownTimeOut once, 5 seconds later, at Background
-        /// dispatcher priority.
+        /// dispatcher priority. A repeated confirmation during the countdown is ignored.
         /// </summary>
         private void WizardManagerHandleAutoShutDown()
         {
+            if (_isShutDownCountingDown)
+            {
+                return;
+            }
+
+            _isShutDownCountingDown = true;
             DispatcherTimerHelper.StartNew(OnWizardManagerAutoShutDownTimeOut, TimeSpan.FromSeconds(5), DispatcherPriority.Background);
         }
 
         /// <summary>
-        /// Closes the warning if the wizard service is still available, then shuts down either way.
+        /// Polls the battery once more and closes the warning if the wizard service is still
+        /// available. It shuts down only if the fresh values still require it; otherwise the
+        /// machine stays on and later ticks may start a new warning.
         /// </summary>
         private void OnWizardManagerAutoShutDownTimeOut()
         {
+            // The countdown flag stays set during the poll and the close, so neither can start
+            // another warning or countdown from here.
+            GetBatteryData();
+            bool shutDownRequired = IsShutDownRequired();
+
             IWizardManager wizard = ServiceManager.Instance.GetService<IWizardManager>();
 
             if (wizard != null)
             {
                 wizard.Close();
+            }
+
+            _isShutDownCountingDown = false;
+
+            if (!shutDownRequired)
+            {
+                Logger.ForceWriteLine("Auto ShutDown cancelled, battery low is no longer confirmed");
+                return;
             }
 
             ShutdownApplication();
